An attack's interval is fixed when the attack starts, so a change to the AttackInterval addition during the wait does nothing until the next attack. A skill that loops because of an addition above 100 also keeps looping after the addition drops. The wait in progress should shorten or lengthen in proportion, and looping should start or end with the addition, so that buffs and debuffs act when they land.

On entry the node computes `_attackInterval` from `SkillTime` and the AttackInterval addition, and `_isLoopSkill` is decided from the sign of that one result. After that, `OnExecute` only subtracts `DeltaTime`, or returns Running straight away when the loop flag is set. The attribute is never read again during the attack, so a haste or slow effect arriving mid-wait is ignored. The loop case is worse: the flag is not reconsidered on a tick, so a fighter keeps its looping skill after the effect that caused it has ended, for as long as the tree stays in the node.

I want to read the attribute on each tick and adjust what is left. The remaining time alone is not enough for that, because it doesn't say what full interval it was measured against, so I keep the full length in `_fullInterval`. Scaling the remainder by new over old preserves the share of the wait already served. Restarting the countdown at the new length would be simpler, but a fighter whose addition changes often could then be held back from attacking indefinitely. The formula moves into one helper so that entry and tick can't drift apart.

Take a `SkillTime` of 2 and an addition of 20, which gives 1.6 seconds. With 0.8 seconds left, the addition rises to 60, so the full interval becomes 0.8. Today the node still waits out the 0.8; with the new lines the remainder becomes 0.4 before that tick's `DeltaTime` is taken off. For looping, an addition of 120 gives -0.4 and the node returns Running on every tick. If the addition falls to 20, that continues today, whereas the new lines clear the flag and set the remainder to zero, so the same tick falls through to the countdown check and finishes the attack. The next entry can then cast with a 1.6 second interval.

Going the other way, I don't simply set the loop flag mid-wait. The current action was cast as a single attack, and there may be no action at all if the node was re-entered while waiting. Ending the wait lets a fresh entry cast the looping skill properly. A change between two negative values leaves the loop alone, and a full interval of zero is never used as a divisor. The exact float comparison is safe because unchanged inputs give the same result, and a tiny difference would only cause a negligible rescale. Without skill data there is nothing to recompute, so the refresh returns early.

`NOD_SkillAction` derives from this class and overrides `OnCastSkill`, so it picks up the same timing unless it also replaces the tick; that is consistent with sharing the interval. The attribute lookup now happens every tick, which is probably cheap but worth checking. Tests should pin down the 0.8 to 0.4 rescale, an unchanged addition giving the same countdown as now, a loop ending when the addition drops below 100, and a wait ending when it rises above 100.

@@ -15,6 +15,8 @@
 	public class NOD_MonsterSkillAction : BTActionLeaf
 	{
 		private float _attackInterval;
+		// Full length of the current interval; _attackInterval is what is left of it.
+		private float _fullInterval;
 		protected SkillData _skillData;
 		protected SkillActionBase _skillAction;
 		private bool _isLoopSkill;
@@ -29,13 +31,12 @@
 			_skillData = behaviorData.SelfData.SkillData;
 
 			if (_skillData == null) return;
-			// The AttackInterval addition acts as a percentage cut: SkillTime 2 with an addition
-			// of 20 gives 2 * 80 / 100 = 1.6 seconds.
-			_attackInterval = _skillData.SkillTime * (100f - behaviorData.SelfData.GetAttributeAddition(AttributeType.AttackInterval)) / 100f;
+			_fullInterval = CalcFullInterval(behaviorData);
+			_attackInterval = _fullInterval;
 			_skillAction = SkillFactory.CreateSkillAction(_skillData);
 			if (_skillAction == null) return;
 			// A negative interval, for example from an addition above 100, makes the skill loop,
-			// and the node keeps running until the tree leaves it.
+			// and the node keeps running until the tree leaves it or the interval stops being negative.
 			_isLoopSkill = _attackInterval < 0;
 			OnCastSkill(behaviorData);
 		}
@@ -49,10 +50,41 @@
 				_skillAction.Start(behaviorData.SelfData.UnitUid);
 		}
 
+		private float CalcFullInterval(FighterBehaviorData behaviorData)
+		{
+			// The AttackInterval addition acts as a percentage cut: SkillTime 2 with an addition
+			// of 20 gives 2 * 80 / 100 = 1.6 seconds.
+			return _skillData.SkillTime * (100f - behaviorData.SelfData.GetAttributeAddition(AttributeType.AttackInterval)) / 100f;
+		}
+
+		private void RefreshAttackInterval(FighterBehaviorData behaviorData)
+		{
+			if (_skillData == null) return;
+			float fullInterval = CalcFullInterval(behaviorData);
+			if (fullInterval == _fullInterval) return;
+
+			if (_isLoopSkill)
+			{
+				// The loop is over: finish now, so that the next entry casts a normal attack.
+				if (fullInterval >= 0f)
+				{
+					_isLoopSkill = false;
+					_attackInterval = 0f;
+				}
+			}
+			else if (_fullInterval > 0f)
+			{
+				// Keep the share already waited. A skill that now loops needs a new cast, so end the wait.
+				_attackInterval = fullInterval > 0f ? _attackInterval * fullInterval / _fullInterval : 0f;
+			}
+			_fullInterval = fullInterval;
+		}
+
 		protected override int OnExecute(BTWorkingData wData)
 		{
 			var bData = wData.As<FighterBehaviorData>();
 			_skillAction?.Update(bData.DeltaTime);
+			RefreshAttackInterval(bData);
 			if (_isLoopSkill) return BTWorkingStatus.Running;
 
 			_attackInterval -= bData.DeltaTime;
